The PDF conversion dialog can destroy pages of a PDF. When "delete" is ticked and only some pages are converted, either because a page list was given or because the previewer left some pages out, the whole PDF is still deleted, so the pages that were not converted are lost. A page list that matches no page of the PDF also counts as success: the dialog closes with no images and may delete the PDF anyway. The PDF should be deleted only when every page became an image, and the user should be told why it was kept. A conversion that yields no image should count as a failure the user can correct.

The dialog converts a PDF to images on a worker thread and then hands the result to `ConvertDone` on the UI thread. The comment there says the previewer's array has one slot per page of the PDF and only converted pages are filled. `ConvertDone` drops the empty slots into `_images`. If `cbDelete` was ticked, it calls `File.Delete(file)` at once, without asking how many slots were filled. That is the whole problem: deleting is right only when the images stand in for the entire PDF.

There are two ordinary ways to reach a partial result. The more common one is the page box. `ParsePages` accepts one-based pages and ranges such as "1-3, 5" and turns them into zero-based indices for `LoadAndConvertPdf`. Take a ten-page PDF with the pages box set to "1-3" and delete ticked. Today `result` has ten slots and only 0, 1 and 2 are filled, so `_images` holds three files. The PDF is then deleted, and pages 4 to 10 exist nowhere any more. The dialog offers the delete option precisely for a song's PDF that has just been removed from it, so nothing else keeps those pages.

The second case is a page list that names nothing inside the PDF. `ParsePages` cannot know the page count, so "50" on a ten-page PDF parses fine. If the previewer does not throw for it, the array comes back with ten empty slots. Today `result` is not null, so the dialog treats it as success: `_images` becomes an empty array, the PDF is deleted if delete was ticked, `DialogResult` is true, and the window closes. The user gets no images and may have lost the file. What the previewer really does with an out-of-range page still has to be checked. If it throws instead, the existing failure path already covers that, so handling the empty result costs nothing either way.

I want two things. A conversion that produced no image at all should be handled like any other failure: the dialog stays open, shows why in `tbProgress`, and re-enables the options so the page list can be fixed. When images were produced, the PDF should be deleted only if no slot of `result` is empty. Otherwise the PDF stays, and a message box says which pages were not converted. The dialog still closes with true and hands back the images it did make. The user asked for those pages, and the images already exist on disk, so withholding them would be pointless.

I considered turning the delete option off while a page list is entered, in `input_TextChanged`. I decided against it. A list like "1-10" on a ten-page PDF covers everything, and a list can also overshoot. The text alone cannot tell whether the whole PDF will be converted. Only the returned array knows the page count and which slots were filled, so the decision belongs in `ConvertDone`. I also rejected asking the user with a Yes/No box whether to delete anyway. Keeping the file is the safe outcome, and someone who really wants it gone can delete it by hand.

To name the missing pages readably I add a small static formatter, the reverse of `ParsePages`. It takes sorted zero-based pages and writes one-based pages and ranges, so zero-based 3 through 9 becomes "4-10", and 0, 1, 2, 4 becomes "1-3, 5". It walks the sequence, extends the current run while each page is one more than the last, and flushes a run as "first" or "first-last" with ", " between runs. This needs `StringBuilder`, so `System.Text` joins the usings. The missing pages come from `Enumerable.Range(0, result.Length)` filtered to empty slots, which is already in ascending order.

For the failure message I need the requested pages, so `ConvertThread` passes `pages` through to `ConvertDone`. It already receives that list. When no image was made and the result was not null, the pages at or past `result.Length` are the likely reason. The message then reads "The PDF has 10 pages, so these pages cannot be converted: 50". If none of the requested pages lies past the end, or the list was empty meaning all pages, the message just says that no pages were converted. A PDF with zero pages puts every requested page past the end, so only an empty list (all pages) falls into that second wording.

I restructure `ConvertDone` around the filtered array rather than around `result != null`. If images exist, it is a success. Otherwise, if `_cancel` is set, the dialog closes with false. The cancel check has to come before the new failure branch. `Window_Closing` sets `_cancel` when the user closes the window during a run, and an empty result must not leave a window open that the user already asked to close. After that, a non-null result is a failure with the page-count explanation, and a null result keeps its "Conversion failed" text. Both failure branches share one helper that sets `tbProgress.Text`, re-enables `optionsGrid` and re-runs `input_TextChanged`, the same three steps the present else branch performs.

The deletion moves into its own helper that receives the file and the raw result. If any slot is empty, it shows an information box titled "Pdf Not Deleted". The box gives the number converted, the page count, and the formatted list of pages not converted. If no slot is empty, it runs the existing `File.Delete` with the unchanged "Unable to delete" error box. The order of effects in the success branch stays the same: `_images` is set, deletion is attempted, then `DialogResult = true` and `Close()`.

What callers see: the dialog opened from the main window with the delete option hidden passes an empty name and the user picks a file. For that caller the only difference is that a conversion with no pages keeps the dialog open instead of returning true with an empty `Images`. The song window already checks `Images != null && Images.Length > 0` before adding anything, so it still works. The `Images` comment now says that, when set, it holds at least one file. The "Conversion failed" text for a null result, the delete error box, and the cancel behaviour are unchanged.

One wrinkle is that when conversion throws, `ConvertThread` queues "Error: ..." through `SetProgressText` before invoking `ConvertDone`. The two writes to `tbProgress` still race exactly as they do now, because that path gives a null result and takes the untouched "Conversion failed" branch.

Edge cases to keep in view. A one-page PDF fully converted has no empty slot and is deleted as before. A request like "1-3, 50" on a ten-page PDF yields three images, is a success, and keeps the PDF when delete is ticked, because slots 3 to 9 are empty. The message lists "4-10", not 50, since it describes the PDF's pages, not the request. If delete is not ticked, a partial result simply returns its images as today, with no message.

A test should pin down the formatter: an empty input gives "", a single page 0 gives "1", and 0, 1, 2, 4, 6, 7 gives "1-3, 5, 7-8". Feeding the formatter's output back through `ParsePages` should give the original list. For the dialog: a fully filled result with delete deletes the file and returns true. A result with any empty slot keeps the file and still returns the filled images in page order. An all-empty result leaves the dialog open with the options enabled and `Images` still null.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Utility;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The image files written, in page order; null unless ShowDialog returned true.
+        /// The image files written, in page order; null unless ShowDialog returned true, and then
+        /// holding at least one file.
         /// </summary>
         public String[] Images
         {
@@ -116,6 +118,47 @@
                 }
             }
             return pages.ToList();
+        }
+
+        /// <summary>
+        /// Writes sorted zero-based pages as one-based pages and ranges, the way ParsePages reads
+        /// them: 0, 1, 2, 4 gives "1-3, 5".
+        /// </summary>
+        private static String FormatPages(IEnumerable<int> pages)
+        {
+            StringBuilder text = new StringBuilder();
+            int first = -1, last = -1;
+            foreach (int page in pages)
+            {
+                if (first >= 0 && page == last + 1)
+                {
+                    last = page;
+                    continue;
+                }
+                AppendRange(text, first, last);
+                first = page;
+                last = page;
+            }
+            AppendRange(text, first, last);
+            return text.ToString();
+        }
+
+        private static void AppendRange(StringBuilder text, int first, int last)
+        {
+            if (first < 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(first + 1);
+            if (last > first)
+            {
+                text.Append('-');
+                text.Append(last + 1);
+            }
         }
 
         private void btnConvert_Click(object sender, RoutedEventArgs e)
@@ -154,7 +197,7 @@
             {
                 SetProgressText("Error: " + ex.Message);
             }
-            this.Dispatcher.Invoke(new Action(() => ConvertDone(file, result, delete)));
+            this.Dispatcher.Invoke(new Action(() => ConvertDone(file, result, pages, delete)));
         }
 
         private void SetProgressText(String text)
@@ -164,27 +207,22 @@
 
         /// <summary>
         /// Runs on the UI thread once the worker ends. A null result means cancelled or failed (the
-        /// previewer has then told the user why); after a failure the options can be changed and
-        /// tried again.
-        /// </summary>
-        private void ConvertDone(String file, String[] result, bool delete)
+        /// previewer has then told the user why); a result without any image is a failure too.
+        /// After a failure the options can be changed and tried again. The PDF is deleted only
+        /// when every one of its pages was converted, so no page is lost with it.
+        /// </summary>
+        private void ConvertDone(String file, String[] result, List<int> pages, bool delete)
         {
             _running = false;
-            if (result != null)
-            {
-                // The previewer's array has a slot per page of the PDF; only converted pages are
-                // filled.
-                _images = result.Where(s => s != null).ToArray();
+            // The previewer's array has a slot per page of the PDF; only converted pages are
+            // filled.
+            String[] images = result == null ? null : result.Where(s => s != null).ToArray();
+            if (images != null && images.Length > 0)
+            {
+                _images = images;
                 if (delete)
                 {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Unable to delete " + file, "Error Deleting Pdf", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
+                    DeleteIfComplete(file, result);
                 }
                 DialogResult = true;
                 Close();
@@ -194,11 +232,53 @@
                 DialogResult = false;
                 Close();
             }
+            else if (result != null)
+            {
+                // Probably every chosen page lies past the end of the PDF.
+                List<int> beyond = pages.Where(p => p >= result.Length).ToList();
+                if (beyond.Count > 0)
+                {
+                    ConvertFailed("The PDF has " + result.Length + (result.Length == 1 ? " page" : " pages") + ", so these pages cannot be converted: " + FormatPages(beyond));
+                }
+                else
+                {
+                    ConvertFailed("No pages were converted");
+                }
+            }
             else
             {
-                tbProgress.Text = "Conversion failed";
-                optionsGrid.IsEnabled = true;
-                input_TextChanged(null, null);
+                ConvertFailed("Conversion failed");
+            }
+        }
+
+        private void ConvertFailed(String text)
+        {
+            tbProgress.Text = text;
+            optionsGrid.IsEnabled = true;
+            input_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Deletes the PDF when every slot of the previewer's result holds an image; otherwise the
+        /// PDF is kept and the user is told which pages were not converted.
+        /// </summary>
+        private void DeleteIfComplete(String file, String[] result)
+        {
+            List<int> missing = Enumerable.Range(0, result.Length).Where(i => result[i] == null).ToList();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Only " + (result.Length - missing.Count) + " of the " + result.Length + " pages of " + file
+                    + " were converted, so the PDF has been kept. Pages not converted: " + FormatPages(missing),
+                    "Pdf Not Deleted", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Unable to delete " + file, "Error Deleting Pdf", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
